A reporting device that has no name gives a list or combo box bound to its name nothing to show, although the device still knows its group and destination number. Please give devices a bindable piece of text that is always readable: the name when there is one, otherwise the group and number. It has to stay current on screen, so changing a device's group or destination number must also notify bindings, which it does not do today. Names, the existing string form and the contract for devices should stay as they are.

Device exposes Name as the only text meant for people, and nothing fills it in: the constructor sets IsSelectable and leaves _name null. Anything bound to Name on such a device renders an empty row, even though DeviceType and DestinationNumber would be enough to tell it apart. ToString does include both, but it also appends the selectable state, which reads as diagnostic output and not as something to put in front of a user.

The second half of the need is notification. DeviceType and DestinationNumber are auto-properties, so assigning either one tells bindings nothing, and the header comment says as much by listing only Name and IsSelectable. If I derive a text from the group and number and leave those two silent, the text is right when first read and stale after the next assignment. So the two properties need backing fields and setters that raise their own name and the name of the derived text.

I add a read-only DisplayLabel to Device. It returns _name when that has visible characters, and otherwise the group and number in the same "{0}({1})" shape that ToString already uses at its start. I considered making the Name getter fall back instead, but then code that reads Name to find out whether one was given would get a different answer, and a two-way binding could write the generated text back as a real name. Changing ToString is no better, because its present output may be relied on. A separate property leaves both alone.

Take a device with no name, a group that formats as Phone, and destination number 3. Today a binding to Name receives null and shows nothing, while ToString gives "Phone(3); Selectable: True". With the new property DisplayLabel gives "Phone(3)". Setting the number to 4 currently raises no event; afterwards it raises DestinationNumber and then DisplayLabel, and the label reads "Phone(4)". Setting Name to "Front office" raises Name and DisplayLabel, and the label becomes "Front office".

A name made only of spaces looks just as empty on screen as a null one, so I test with IsNullOrWhiteSpace and both take the fallback. Assigning the value a property already holds returns early, so no event goes out when nothing changed. When a named device changes its number, DisplayLabel is announced although its text is the same; that costs a binding one extra read, and I prefer it to repeating the blank-name test in each setter.

DestinationNumber is virtual, and it has to remain so because the phone, cellular, ethernet and other device classes derive from Device. The label reads the property and not the field, so an override's value is what appears. An override that stores its own value without going through the base setter will not trigger the label notification, though, and whether any of them does that still has to be checked. I put that obligation in the comment on DisplayLabel. An override that calls the base setter and also raises the event itself would merely notify twice.

I leave IDevice alone. The known device classes would inherit the member from Device anyway, but another implementer of the interface would stop compiling, and a binding resolves the property on the object itself. The route group code picks devices by comparing DestinationNumber, and it reads the same values as before. The one thing existing subscribers can notice is the additional property names arriving in PropertyChanged; handlers probably filter by name, but that is worth a look. The header comment becomes untrue once all properties notify, so its wording changes too.

A test should pin the label for a null name, a whitespace name and a real name, and check that clearing a name brings the fallback back. It should also record the events: a changed group or number raises its own name followed by DisplayLabel, and assigning the same value again raises none. A small subclass that overrides DestinationNumber would confirm that the label uses the overridden value.

@@ -1,6 +1,6 @@
 /*
  * Defines the device records used by reporting: an IDevice contract, a Device view model that
- * notifies bindings when Name or IsSelectable changes, and a plain DestinationNumberViewModel that
+ * notifies bindings when its properties change, and a plain DestinationNumberViewModel that
  * pairs a destination number with a device group and a description. Both classes base value
  * equality on the device group and the destination number only. GetHashCode, Equals, == and != all
  * agree, so instances can be matched in collections and hash sets whatever their names,
@@ -25,6 +25,10 @@
 
     public class Device : ViewModelBase, IDevice
     {
+        private DestinationDeviceGroups _deviceType;
+
+        private int _destinationNumber;
+
         private string _name;
 
         private bool _isSelectable;
@@ -38,9 +42,45 @@
             this.IsSelectable = true;
         }
 
-        public DestinationDeviceGroups DeviceType { get; set; }
-
-        public virtual int DestinationNumber { get; set; }
+        public DestinationDeviceGroups DeviceType
+        {
+            get
+            {
+                return _deviceType;
+            }
+
+            set
+            {
+                if (_deviceType == value)
+                {
+                    return;
+                }
+
+                _deviceType = value;
+                RaisePropertyChanged("DeviceType");
+                RaisePropertyChanged("DisplayLabel");
+            }
+        }
+
+        public virtual int DestinationNumber
+        {
+            get
+            {
+                return _destinationNumber;
+            }
+
+            set
+            {
+                if (_destinationNumber == value)
+                {
+                    return;
+                }
+
+                _destinationNumber = value;
+                RaisePropertyChanged("DestinationNumber");
+                RaisePropertyChanged("DisplayLabel");
+            }
+        }
 
         
         public bool IsSelectable
@@ -80,6 +120,19 @@
 
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayLabel");
+            }
+        }
+
+        /// <summary>
+        /// The name, or the group and number when the name is blank. An override of
+        /// DestinationNumber that bypasses the base setter must raise this property itself.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_name) ? string.Format("{0}({1})", this.DeviceType, this.DestinationNumber) : _name;
             }
         }
 
